The player health script keeps two copies of its enemy damage rules, one for solid collisions and one for trigger colliders. A comment even warns that any change to one must be repeated in the other. The list of six level scenes is spelled out three times, the thud sound lookup three times, and the health label is chosen by a long run of near-identical blocks. Rework the damage and label code so that each rule lives in one place. Collisions, triggers and the health button must behave exactly as they do today. Tuning damage, scenes or labels should then be a single change.

Today the damage a player takes from an enemy is written out twice. OnCollisionEnter and OnTriggerEnter each check for the Enemy or Level6Enemy tag and test GamePlay.canReceiveDamage or GamePlay_KidMode.canReceiveDamage. Each skips the thud for a BombSphere clone, subtracts 1 or 0.25, and sets IsDead or DamageDone. On a surviving hit each clears the damage flags, and then each calls SetHealthColor. The summary above OnTriggerEnter admits the problem by telling the reader to mirror every change by hand. The two bodies already drift in small ways: only the collision handler carries the comments explaining the flag rules and the Level6Enemy damage. That is exactly how a later fix ends up applied to one handler and not the other.

The level scene test has the same weakness. The six-way comparison of SceneManager.GetActiveScene ().name against Level1 to Level6 appears twice in Start and once in SetHealthColor. Each copy calls GetActiveScene six times. Adding a seventh level would mean finding and changing three long conditions. The expression GameObject.Find("Player").GetComponent<AudioSource>().PlayOneShot(Thud) is also repeated, in both handlers and in HealthButtonClick.

SetHealthColor chooses the label with five separate if blocks. Each sets the same three things: the Text's text, the Text's colour and the parent Image's colour. Only the values change between blocks. The thresholds 1, 3/4, 2/4 and 1/4 are compared exactly, and a final block covers anything at or below 0. This is really a table of health steps, texts and colours, written out as code.

My plan is to turn the collision handler's body into one method, HandleEnemyContact, that takes the touched GameObject. OnCollisionEnter and OnTriggerEnter then each pass other.gameObject to it. Collision and Collider both expose gameObject, so the shared method sees the same tag and name the old handlers read through other.gameObject. Inside it the logic stays exactly as it is: the same tag test, the same flag test, the same BombSphere(Clone) name check, the same death branch and the same clearing of GamePlay.canReceiveDamage and, in arcade mode, GamePlay_KidMode.canReceiveDamage. I move the existing comments with it, so the only copy of the rules is also the documented one. The summary on OnTriggerEnter becomes false, so I replace it with one that says both handlers go through the shared method.

I considered keeping both handlers and only pulling out a smaller "subtract and animate" helper. That still leaves the tag and flag checks duplicated, and those are the parts most likely to change. I also considered merging the button path into HandleEnemyContact. HealthButtonClick deliberately skips the canReceiveDamage check, never sets damaged, never sets DamageDone and never clears the flags. Forcing it through the enemy path would change what it does. So the button shares only the thud helper and the damage amount.

The two damage amounts become named constants: QuarterDamage at 0.25 and Level6EnemyDamage at 1. The button's quarter and the Enemy hit's quarter are the same number for the same reason: four steps from full to zero, which the SetHealthColor summary relies on for exact comparisons. Naming it once keeps those two from drifting apart. The six scene names go into a static string array. IsLevelScene looks up the active scene name in it with System.Array.IndexOf, which is standard library, so no new import is needed. Start's two checks and SetHealthColor's check each collapse to a call to it.

For the label, I put the four exact health steps, their texts and their colours in three parallel static arrays, with a separate DeadColor for the at-or-below-zero case. A small ApplyHealthLabel method writes the text, the text colour and the parent Image colour. SetHealthColor first handles currentHealth <= 0 with "DEAD!!!", then looks for an exact match among 1, 3f/4f, 2f/4f and 1f/4f. I keep the same float expressions as today so the comparisons stay bit-for-bit identical. The old blocks were mutually exclusive, since no value equals two of the steps and none of them is at or below zero. Returning early after the first match therefore gives the same result as running all five tests. When nothing matches, no label call happens, so the rule that any other value leaves the previous label in place still holds. The fill amount, GlobalVariables.health and the save still happen before the label, in the same order.

Color is a plain struct, so building the colour table in static initialisers does not touch any engine state. The values are copied digit for digit from the current blocks: (0,0.78,0.36), (0.9,0.72,0), (0.9,0.44,0), (0.9,0.26,0) and (0.9,0,0).

HealthButtonClick today calls SetHealthColor inside its death branch and again right after it. On a fatal click it therefore writes the UI twice and, in a level scene, calls GlobalVariables.Save twice with the same value. The second call repeats the first exactly, so I keep a single call after the branch. The label, fill and saved health are identical; only a redundant second save disappears.

Take an example. At 0.75 health, a trigger contact with an Enemy while GamePlay.canReceiveDamage is true currently goes through OnTriggerEnter. Health drops by 0.25 to 0.5, DamageDone is set, the flag is cleared and the label reads "OH!!!" in (0.9,0.44,0). After the rework the same contact goes through HandleEnemyContact, subtracts QuarterDamage to reach 0.5, takes the same else branch, and the table lookup lands on index 2: "OH!!!" in the same colour.

A second example: at 0.25 health, a collision with a Level6Enemy today leaves -0.75, sets IsDead, leaves the flags untouched and shows "DEAD!!!" in red. The new path subtracts Level6EnemyDamage to reach the same -0.75, takes the same death branch, and SetHealthColor returns after applying "DEAD!!!" with DeadColor. Start's existing reset of values outside (0,1] is untouched apart from its scene check.

Edge cases I want to keep: a value like 0.6, which could only come from outside code, matches no step and is above zero. It still changes nothing on the label, as before. A BombSphere(Clone) still hurts without a sound. A contact while both flags are false still does nothing at all, not even the flash. The other scripts set Health_Damage.currentHealth to 1 and call hs.SetHealthColor. currentHealth stays a public static float and SetHealthColor stays public with no parameters, so those calls compile and behave the same. The first table entry gives "OH YEAH!" for 1.

Tests should pin down that a trigger hit and a collision hit from an Enemy both take health from 1 to 0.75 and set the same label, and that a Level6Enemy hit kills from full health through either path. They should also check that a non-matching value leaves the label alone, and that the health button still ignores canReceiveDamage. The existing assertions on 0.75, 0.5 and 0, and the power-up reset to 1, should pass unchanged, because every value reached is the same as before.

@@ -50,12 +50,37 @@
 	
 	public GameObject Jump ;
 
+	/// <summary>
+	/// The scenes that read health from GlobalVariables and save it back to disk.
+	/// </summary>
+	private static readonly string[] LevelScenes = { "Level1", "Level2", "Level3", "Level4", "Level5", "Level6" } ;
+	/// <summary>
+	/// Health removed by an Enemy hit or a health button click; four of them go from 1 to 0.
+	/// </summary>
+	private const float QuarterDamage = 0.25f ;
+	/// <summary>
+	/// Health removed by a Level6Enemy hit, lethal from any health up to full.
+	/// </summary>
+	private const float Level6EnemyDamage = 1f ;
+	/// <summary>
+	/// Health values with their own label, matched exactly in SetHealthColor, with the label text
+	/// and colour at the same index.
+	/// </summary>
+	private static readonly float[] LabelHealth = { 1f, 3f/4f, 2f/4f, 1f/4f } ;
+	private static readonly string[] LabelText = { "OH YEAH!", "YEAH!!", "OH!!!", "DAMN!!!" } ;
+	private static readonly Color[] LabelColor = {
+		new Color(0,0.78f,0.36f),
+		new Color(0.9f,0.72f,0),
+		new Color(0.9f,0.44f,0),
+		new Color(0.9f,0.26f,0)
+	} ;
+	private static readonly Color DeadColor = new Color(0.9f,0,0) ;
+
 	void Start()
 	{
 		animator = GetComponent<Animator> ();
 
-		if (SceneManager.GetActiveScene ().name == "Level1" || SceneManager.GetActiveScene ().name == "Level2" || SceneManager.GetActiveScene ().name == "Level3" ||
-			SceneManager.GetActiveScene ().name == "Level4" || SceneManager.GetActiveScene ().name == "Level5" || SceneManager.GetActiveScene ().name == "Level6") {
+		if (IsLevelScene ()) {
 			// In the six level scenes health comes from GlobalVariables; elsewhere the value left
 			// from the last scene is used.
 			currentHealth = GlobalVariables.health ;
@@ -66,8 +91,7 @@
 		if(currentHealth > 1f || currentHealth <= 0f){
 			currentHealth = 1f ;
 			GlobalVariables.health = currentHealth ;
-			if (SceneManager.GetActiveScene ().name == "Level1" || SceneManager.GetActiveScene ().name == "Level2" || SceneManager.GetActiveScene ().name == "Level3" ||
-				SceneManager.GetActiveScene ().name == "Level4" || SceneManager.GetActiveScene ().name == "Level5" || SceneManager.GetActiveScene ().name == "Level6")
+			if (IsLevelScene ())
 			{
 				GlobalVariables.Save();
 			}
@@ -108,24 +132,40 @@
 	
 	void OnCollisionEnter(Collision other)
 	{
-		if (other.gameObject.tag == "Enemy" || other.gameObject.tag == "Level6Enemy") {
+		HandleEnemyContact(other.gameObject) ;
+	}
+	
+	/// <summary>
+	/// Trigger colliders get the same damage rules as solid ones, through HandleEnemyContact.
+	/// </summary>
+	void OnTriggerEnter(Collider other)
+	{
+		HandleEnemyContact(other.gameObject) ;
+	}
+
+	/// <summary>
+	/// The one place that applies enemy contact damage, for both collisions and triggers.
+	/// </summary>
+	void HandleEnemyContact(GameObject enemy)
+	{
+		if (enemy.tag == "Enemy" || enemy.tag == "Level6Enemy") {
 			// Either flag allows damage. A non-fatal hit clears GamePlay's flag, and in arcade
 			// mode GamePlay_KidMode's too, so further hits are ignored until other code sets them
 			// again.
 			if(GamePlay.canReceiveDamage || GamePlay_KidMode.canReceiveDamage){
 				
 				// A BombSphere clone deals damage without the thud sound.
-				if(other.gameObject.name != "BombSphere(Clone)"){
-					GameObject.Find("Player").GetComponent<AudioSource>().PlayOneShot(Thud) ;
+				if(enemy.name != "BombSphere(Clone)"){
+					PlayThud() ;
 				}
 
 				damaged = true ;
 				// A Level6Enemy removes a full 1, which is lethal from any health up to full.
-				if(other.gameObject.tag == "Level6Enemy"){
-					currentHealth -= 1f ;
+				if(enemy.tag == "Level6Enemy"){
+					currentHealth -= Level6EnemyDamage ;
 				}
 				else {
-					currentHealth -= 0.25f ;
+					currentHealth -= QuarterDamage ;
 				}
 				// Death sets IsDead and leaves the damage flags as they are; only a surviving hit
 				// sets DamageDone.
@@ -145,43 +185,29 @@
 			}
 		}
 	}
-	
-	/// <summary>
-	/// Same damage rules as OnCollisionEnter, for trigger colliders; a change to one handler needs
-	/// the same change in the other.
-	/// </summary>
-	void OnTriggerEnter(Collider other)
-	{
-		if (other.gameObject.tag == "Enemy" || other.gameObject.tag == "Level6Enemy") {
-			if(GamePlay.canReceiveDamage || GamePlay_KidMode.canReceiveDamage){
-				
-				if(other.gameObject.name != "BombSphere(Clone)"){
-					GameObject.Find("Player").GetComponent<AudioSource>().PlayOneShot(Thud) ;
-				}
-				
-				damaged = true ;
-				
-				if(other.gameObject.tag == "Level6Enemy"){
-					currentHealth -= 1f ;
-				}
-				else {
-					currentHealth -= 0.25f ;
-				}
-				
-				if(currentHealth <= 0){
-					//Play DEATH Animation
-					animator.SetBool("IsDead",true);
-				}
-				else {
-					animator.SetBool("DamageDone",true);
-					GamePlay.canReceiveDamage = false ;
-					if(GlobalVariables.isArcadeMode){
-						GamePlay_KidMode.canReceiveDamage = false ;
-					}
-				}
-				SetHealthColor();
-			}
-		}
+
+	void PlayThud()
+	{
+		GameObject.Find("Player").GetComponent<AudioSource>().PlayOneShot(Thud) ;
+	}
+
+	/// <summary>
+	/// True in the scenes listed in LevelScenes, where health is read from and saved to disk.
+	/// </summary>
+	static bool IsLevelScene()
+	{
+		return System.Array.IndexOf(LevelScenes, SceneManager.GetActiveScene ().name) >= 0 ;
+	}
+
+	/// <summary>
+	/// Writes the health label text and gives the text and its parent image the same colour.
+	/// </summary>
+	void ApplyHealthLabel(string label, Color colour)
+	{
+		Text healthLabel = HealthText.GetComponent<Text>() ;
+		healthLabel.text = label ;
+		healthLabel.color = colour ;
+		HealthText.GetComponentInParent<Image>().color = colour ;
 	}
 	
 	
@@ -192,34 +218,18 @@
 	public void SetHealthColor () {
 		HealthBar.GetComponent<Image> ().fillAmount = currentHealth;
 		GlobalVariables.health = currentHealth ;
-		if (SceneManager.GetActiveScene ().name == "Level1" || SceneManager.GetActiveScene ().name == "Level2" || SceneManager.GetActiveScene ().name == "Level3" ||
-			SceneManager.GetActiveScene ().name == "Level4" || SceneManager.GetActiveScene ().name == "Level5" || SceneManager.GetActiveScene ().name == "Level6") {
+		if (IsLevelScene ()) {
 			GlobalVariables.Save();
 		}
-		if(currentHealth == 1){
-			HealthText.GetComponent<Text>().text = "OH YEAH!" ;
-			HealthText.GetComponent<Text>().color = new Color(0,0.78f,0.36f);
-			HealthText.GetComponentInParent<Image>().color = new Color(0,0.78f,0.36f);
-		}
-		if(currentHealth == (3f/4f)){
-			HealthText.GetComponent<Text>().text = "YEAH!!" ;
-			HealthText.GetComponent<Text>().color = new Color(0.9f,0.72f,0);
-			HealthText.GetComponentInParent<Image>().color = new Color(0.9f,0.72f,0);
-		}
-		if(currentHealth == (2f/4f)){
-			HealthText.GetComponent<Text>().text = "OH!!!" ;
-			HealthText.GetComponent<Text>().color = new Color(0.9f,0.44f,0);
-			HealthText.GetComponentInParent<Image>().color = new Color(0.9f,0.44f,0);
-		}
-		if(currentHealth == (1f/4f)){
-			HealthText.GetComponent<Text>().text = "DAMN!!!" ;
-			HealthText.GetComponent<Text>().color = new Color(0.9f,0.26f,0);
-			HealthText.GetComponentInParent<Image>().color = new Color(0.9f,0.26f,0);
-		}
 		if(currentHealth <= 0){
-			HealthText.GetComponent<Text>().text = "DEAD!!!" ;
-			HealthText.GetComponent<Text>().color = new Color(0.9f,0,0);
-			HealthText.GetComponentInParent<Image>().color = new Color(0.9f,0,0);
+			ApplyHealthLabel("DEAD!!!", DeadColor) ;
+			return ;
+		}
+		for(int i = 0; i < LabelHealth.Length; i++){
+			if(currentHealth == LabelHealth[i]){
+				ApplyHealthLabel(LabelText[i], LabelColor[i]) ;
+				return ;
+			}
 		}
 		
 		
@@ -232,12 +242,11 @@
 	/// </summary>
 	public void HealthButtonClick()
 	{
-		GameObject.Find("Player").GetComponent<AudioSource>().PlayOneShot(Thud) ;
-		currentHealth -= 0.25f ;
+		PlayThud() ;
+		currentHealth -= QuarterDamage ;
 		if(currentHealth <= 0){
 			//Play DEATH Animation
 			animator.SetBool("IsDead",true);
-			SetHealthColor();
 		}
 		SetHealthColor();
 		// Started by name, so the string must match ShowWord; 10 is passed as its time parameter.
